During a drag, pixelDelta stops moving. It holds the offset that crossed the tolerance, so every later onDrag handler reads the same stale value however far the pointer has travelled. Anyone who wants to pan, rotate or slide something by the drag distance has to keep their own anchor beside the one this class already has. Let a user of the class choose to have pixelDelta follow the pointer for the whole drag, in both Parse and ParseBroadcast. Unless they ask for it, pixelDelta, the drag thresholds and the callbacks must behave as they do today.

The need comes from how the Move handling treats _v2pixelDelta. The offset from the anchor is worked out inside a block that runs only while cStatusDragStarted is clear, because its main purpose is to decide whether a drag begins. Once that bit is set the block is skipped, and the comment above it says outright that _v2pixelDelta stops updating. The onDrag callback still fires on each later Move, so a handler is called repeatedly while the one offset this class publishes stays put.

Take a tolerance of 25x25 and an anchor at (100,100). A Move to (130,100) gives (30,0), which reaches the x tolerance and starts the drag. A second Move to (180,100) calls onDrag again, yet pixelDelta still reads (30,0). With the new choice switched on, the second Move gives (80,0). If the pointer then comes back to (105,100), the present value is still (30,0), while the tracked one is (5,0). The drag goes on in that last case, since the new branch touches only the offset and never the status bits.

The simplest fix would be to measure on every Move for everyone. I don't want that, because pixelDelta is public and its frozen value has a meaning of its own: it tells a handler by how much and in which direction the drag broke the tolerance. The program already attaches drag handlers, both on the GUI item and on the broadcast callbacks of the plant scene, and one of them may probably depend on that. So tracking is a boolean, trackDeltaWhileDragging, that is false by default, in the same shape as lostClickIfDragged and enableLongDown.

I also considered a second vector property that always follows the pointer, leaving pixelDelta alone. It would need no switch, but it would have to be zeroed everywhere pixelDelta is: at the start of a press, on a change of the first touch ID and on release. That is more state to keep in step, and two nearly identical offsets are easy to confuse. Reusing _v2pixelDelta means its existing resets and the existing anchor serve the tracked value too.

The measurement belongs in an else branch on the block that tests the thresholds. On the Move that starts the drag, the first block has already measured, so onDragStart and the first onDrag read the same offset as now. On later Moves the else branch measures just before the onDrag check, so the handler gets the current offset and not the one from the previous call. Keeping it out of the threshold block also means onDragStart cannot fire a second time because of it.

There is one ordering detail worth writing down. onMove is invoked ahead of any measuring, so an onMove handler sees the offset left by the previous Move. That is already so before a drag starts, and I leave it alone; the property's comment says it. Tracking also happens only on a Move, so if the pointer shifts between the last Move and the release, the offset remains that of the last Move. Whether onDragEnd reads the value before it is zeroed still has to be checked.

Parse and ParseBroadcast each carry their own Move handling, so both need the branch; a switch that worked in only one of them would be a trap, since they share the property. The comment that describes the offset as fixed after the drag begins also needs correcting, because that becomes true only while the switch is off.

A test should drive each method through a Down, the (130,100) Move and the (180,100) Move. With the default it expects (30,0) in both onDrag calls; with tracking on it expects (30,0) and then (80,0). In both modes onDragStart fires exactly once. A further Move back to (105,100) should give (5,0) with tracking on and still call onDrag, which pins down that falling back under the tolerance does not end the drag.

@@ -40,10 +40,16 @@
 
     /// <summary>
     /// Offset of the pointer from _v2pixelTolleranceInit, the anchor captured at the first Down of
-    /// a press or when the first touch ID changes. It is zeroed on release.
+    /// a press or when the first touch ID changes. It is zeroed on release. During a drag it keeps
+    /// the offset that started the drag, unless _trackDeltaWhileDragging is true.
     /// </summary>
     private Vector2 _v2pixelDelta = Vector2.zero;
     private Vector2 _v2pixelTolleranceInit = Vector2.zero;
+    /// <summary>
+    /// When true, every Move of a running drag measures _v2pixelDelta again from the same anchor,
+    /// in Parse and in ParseBroadcast. It has no influence on when a drag starts or ends.
+    /// </summary>
+    private bool _trackDeltaWhileDragging = false;
     private Vector2 _v2PixelTollerance = new Vector2( 25, 25 );
     private bool _lostClickIfDragged = false;
     private bool _enableLongDown = false;
@@ -103,6 +109,13 @@
     public float downThresholdTime { get{return _downThresholdTime;} set {_downThresholdTime = value;} }
     public float downTime { get{ return _downTime; } }
     public Vector2 pixelDelta { get{return _v2pixelDelta;} }
+    /// <summary>
+    /// Set to true to let pixelDelta follow the pointer for the whole drag, so onDragCallback can
+    /// read the full distance from the anchor. When false (the default), pixelDelta stays at the
+    /// offset that started the drag. onMoveCallback fires before the measurement and therefore
+    /// sees the offset of the previous Move.
+    /// </summary>
+    public bool trackDeltaWhileDragging { get{return _trackDeltaWhileDragging;} set {_trackDeltaWhileDragging = value;} }
     public Vector2 pixelTollerance { get{return _v2PixelTollerance;} set {_v2PixelTollerance = value;} }
 
     /// <summary>
@@ -243,8 +256,9 @@
             {
                 _onMoveCallback( oData );
             }
-            // Movement is measured only until a drag starts. Once DragStarted is set, this block
-            // is skipped, so onDragStart fires once per drag and _v2pixelDelta stops updating.
+            // The thresholds are tested only until a drag starts. Once DragStarted is set, this
+            // block is skipped, so onDragStart fires once per drag. From then on _v2pixelDelta is
+            // updated only by the else branch below, when _trackDeltaWhileDragging is true.
             if( ( _status & cStatusDragStarted ) != cStatusDragStarted )
             {
                 // Example with a 25x25 tolerance: anchor (100,100) and position (110,130) give
@@ -291,6 +305,13 @@
 					_onDragStartCallback( oData );
 				}
             }
+            else
+            if( _trackDeltaWhileDragging )
+            {
+                // The drag is already running, so only the offset is refreshed. Coming back
+                // inside the tolerance does not end the drag.
+                _v2pixelDelta = syvelinHIDManager.position - _v2pixelTolleranceInit;
+            }
             // On the Move that starts a drag, onDragStart and then onDrag fire in the same call.
             if( ( _status & ( cStatusDrag | cStatusDragStarted ) ) == ( cStatusDrag | cStatusDragStarted ) )
             {
@@ -443,6 +464,12 @@
 					_onDragStartCallback( oData );
 				}
 			}
+            else
+            if( _trackDeltaWhileDragging )
+            {
+                // Same as in Parse: refresh the offset of a running drag before onDrag fires.
+                _v2pixelDelta = syvelinHIDManager.position - _v2pixelTolleranceInit;
+            }
             if( ( _status & ( cStatusDrag | cStatusDragStarted ) ) == ( cStatusDrag | cStatusDragStarted ) )
             {
                 if( _onDragCallback != null )
